Typing in the "available" grids of the parameter pickers only ever matches one letter. Each key press jumps to the first row whose Description starts with that single character, so typing "du" lands on a row starting with "u", and pressing "d" again never moves past the first "d" row. Rows hidden by a filter can also be picked, and making a hidden row current fails. The grid should behave like a normal list. Keys typed in quick succession should narrow the search, a repeated letter should step through matching rows, and hidden rows should be ignored.

Today `DataGridView_SetCurrentCell` turns the pressed character into a one-character string and takes the first row in `grid.Rows` whose `KeyFieldName` cell starts with it, ignoring case in the current culture. Nothing remembers earlier key presses, so every key is a fresh one-letter search from the top. The instance already holds state (`KeyFieldName`), and callers create one `DgvUtils` per grid and wire the method to `KeyPress`. That makes the instance the natural home for the text typed so far.

There are three concrete weaknesses. Multi-character prefixes are impossible. Take rows "Door", "Duct" and "Wall". Typing "du" first selects "Door", then searches for rows starting with "u" and either stays put or jumps to some unrelated "U…" row. Repeating a letter is useless: "d", "d", "d" selects "Door" three times. The search also walks all rows, including invisible ones. If the first match is a row hidden by a filter, assigning `grid.CurrentCell` to it throws, because a DataGridView refuses a current cell in an invisible row.

My plan is the usual list-box type-ahead. The handler keeps the text typed so far and the time of the last key. A pause longer than a configurable timeout, defaulting to one second, starts a new search. Keys within the timeout are appended. If the buffer is one character repeated, such as "dd", I treat it as stepping. The search looks for the next visible row after the current row that starts with that letter and wraps to the top when none follows. Otherwise the whole buffer is searched as a prefix from the top. Searching from the top still works for growing prefixes, because any row matching "du" also matches "d". The first such row can never come before the first "d" row. Control characters such as backspace or escape are ignored and leave the buffer alone. Under the old code they searched for a row starting with "\b" and never matched anything, so nothing visible changes for them.

I considered always searching the full buffer and dropping the repeated-letter rule. It is simpler, but it leaves the "press d to cycle" gesture broken, and that is what people do in long description lists. The cost is that a real prefix of one repeated letter, such as the "DD" of "DDC", can only be reached by cycling. Explorer-style lists accept the same trade-off. I keep `DateTime` fully qualified as `System.DateTime`, just as the file already writes `System.StringComparison`, so no new using is needed.

For a single key after a pause, the result is the same as before: the first visible row starting with that character. Typing "d" still selects "Door". Under the new code, "du" typed quickly selects "Duct". "d", "d" selects "Door" and then "Duct", and a third "d" wraps back to "Door". A hidden "Dash" row above "Door" is now skipped instead of causing an exception. The new-row placeholder is skipped explicitly. Before, it never matched anyway, because its null value becomes an empty string.

`KeyFieldName` and the handler's signature stay as they are, so the two places that create an instance and subscribe it to `KeyPress` keep compiling and get the richer behaviour without change. The summary on `KeyFieldName` describes the one-letter jump, so I reword it. One thing I leave alone: if the key column itself is hidden, setting the current cell still fails, as it does today. The callers use a visible Description column, so that is probably fine.

A test should drive a grid with rows "Door", "Duct", "Wall" and a hidden "Dash", raising `KeyPress` with controlled timing. It should pin down that "d" selects "Door" and that quick "du" selects "Duct". Quick "dd" should give "Duct" and a third "d" should give "Door". A pause longer than the timeout should make "u" a fresh search, and the hidden row should never become current.

@@ -6,6 +6,9 @@
 {
     public class DgvUtils
     {
+        private string _typedText = "";
+        private System.DateTime _lastKeyTime = System.DateTime.MinValue;
+
         /// <summary>A click on a pick-list cell opens its list at once (not on a second click).</summary>
         public static void DataGridViewComboBox_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -15,14 +18,34 @@
             if (grid.EditingControl is ComboBox combo) combo.DroppedDown = true;
         }
     
-        /// <summary>The column a typed key moves the current cell by (to the first row whose value there starts with it).</summary>
+        /// <summary>The column typed keys move the current cell by (to the first visible row whose value there starts with the text typed so far; repeating one key steps to the next such row).</summary>
         public string KeyFieldName { get; set; }
+
+        /// <summary>A pause in typing longer than this (in milliseconds) starts a new search.</summary>
+        public int TypeAheadTimeoutMs { get; set; } = 1000;
 
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
             if (!(sender is DataGridView grid) || string.IsNullOrEmpty(KeyFieldName) || !grid.Columns.Contains(KeyFieldName)) return;
-            var key = e.KeyChar.ToString();
-            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.Cells[KeyFieldName].Value ?? "").ToString().StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase));
+            if (char.IsControl(e.KeyChar)) return;
+            var now = System.DateTime.Now;
+            if ((now - _lastKeyTime).TotalMilliseconds > TypeAheadTimeoutMs) _typedText = "";
+            _lastKeyTime = now;
+            _typedText += e.KeyChar;
+
+            // One key repeated ("ddd") steps through the rows starting with it; other text is matched as a whole prefix.
+            var repeated = _typedText.All(ch => ch == _typedText[0]);
+            var key = repeated ? _typedText.Substring(0, 1) : _typedText;
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+            bool Matches(DataGridViewRow r) => (r.Cells[KeyFieldName].Value ?? "").ToString().StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase);
+
+            DataGridViewRow row;
+            if (repeated && _typedText.Length > 1 && grid.CurrentCell != null)
+            {
+                var current = grid.CurrentCell.RowIndex;
+                row = rows.Where(r => r.Index > current).FirstOrDefault(Matches) ?? rows.FirstOrDefault(Matches);
+            }
+            else row = rows.FirstOrDefault(Matches);
             if (row != null) grid.CurrentCell = row.Cells[KeyFieldName];
         }
 
